Every floating number is drawn in the same red, and its fade always runs from alpha 255 to 120, because both are fixed in the code. That suits damage taken, but other numbers, such as heals or damage dealt, cannot look different without copying the whole effect. The color should be a setting on the effect, with the fade range tunable in the inspector. A caller should be able to pick the color when it starts a number. Existing callers and prefabs must keep exactly today's red 255→120 look.

Today the color of the number is decided in one place, `BetweenColorByCor`. It interpolates an alpha between `from` and `to` and then builds `new Color32(255, 0, 0, (byte)(alpha))`. The comment above that line says it outright: "Always red". The alpha range is fixed too, because `Update` calls `BetweenColorByCor(_content, 255, 120, percent)` with literal numbers. So an instance of this effect cannot show anything other than a red number fading from 255 to 120, whatever the caller is showing.

`DataInit` already takes a `TextType`, defaulting to `TextType.SelfDropBlood`. That suggests the effect was meant to serve more than one kind of number. But the type is only stored in `textType`, and nothing in the animation reads it. One tempting fix is a switch on `textType` that picks a color per type. I don't want to build on that. I only know the `SelfDropBlood` value for sure, and hard-coding a table of colors per enum member would move the fixed color somewhere else instead of making it configurable. A plain color setting is more direct. It can be set per prefab in the inspector, or per number by the code that spawns it, and any type-to-color mapping can then live with the caller.

So the plan has three parts. First, a serialized `Color32 textColor` field whose default is `new Color32(255, 0, 0, 255)`. Second, two float fields, `startAlpha = 255` and `endAlpha = 120`, next to `textUpDistance`. That field is already public and tunable, so the new ones fit the existing style. `Update` passes `startAlpha` and `endAlpha` instead of the literals. `BetweenColorByCor` takes the red, green and blue bytes from `textColor` and keeps computing the alpha itself. The alpha stored inside `textColor` is ignored on purpose, because the fade owns the alpha. I will say so in the field's doc comment so nobody sets it expecting an effect.

Third, for callers that want a color per number, I add a `DataInit` overload: `DataInit(Vector3 bornPos, float num, Color32 color, TextType type = TextType.SelfDropBlood)`. It forwards to the existing `DataInit` and then sets `textColor`. I can't add an optional `Color32` parameter to the existing method, because a struct built with `new Color32(...)` is not a compile-time constant and so can't be a default value. A separate overload avoids that. The damage code calls `DataInit(head.transform.position, showDamage, TextType.SelfDropBlood)`, and that call still binds to the original method. Its third argument is a `TextType`, not a `Color32`, so the new overload doesn't apply and there is no ambiguity. A two-argument call also still binds only to the original, since the overload needs a color.

The order of calls matters the same way it already does for position and number. `DataInit` has to run before `Start`, and the existing comment in `Start` already says this. The color is only read in `Update`, every frame through `BetweenColorByCor`, so setting `textColor` any time before the first `Update` is enough. Setting it mid-animation would simply change the color from that frame on. That is harmless and arguably useful. I don't need to touch `Start`.

Existing prefabs were saved without the new fields. When a MonoBehaviour is deserialized and a field is missing from the saved data, the field keeps its initializer value. So an existing prefab comes up red with a 255→120 fade, exactly as now. Nothing a server or save file depends on is involved; these are only view settings.

One new edge case comes from exposing the alpha range. With literals 255 and 120, the interpolated alpha always stayed inside 0..255, so `(byte)(alpha)` was safe. Once `startAlpha` and `endAlpha` are inspector fields, someone can type 300 or -20. Casting an out-of-range float to `byte` does not give a sensible clamped value. So I clamp with `Mathf.Clamp(alpha, 0, 255)` before the cast. For the default values the clamp never changes anything. The truncation the existing comment describes stays: at `percent` 0.5 the defaults give 255·0.5 + 120·0.5 = 187.5, and the cast yields 187. I'll rewrite that comment so it no longer claims the text is always red, keeps the truncation example, and mentions the clamp.

A worked example under today's lines: at `percent` 0.5 the text color is (255, 0, 0, 187), and on the last animated frame, where `percent` is clamped to exactly 1, it is (255, 0, 0, 120). Under the new lines with defaults, both frames give the same values. Now suppose a caller spawns a heal number with `DataInit(pos, 12, new Color32(0, 255, 0, 255))`. The same frames give (0, 255, 0, 187) and (0, 255, 0, 120). If a prefab sets `startAlpha` to 0 and `endAlpha` to 255, the number fades in instead of out. At 0.5 it is 127.5, giving alpha 127. If it sets `endAlpha` to 400, the value at `percent` 1 is clamped to 255 instead of being cast straight from 400.

I'm leaving the `value` parameter of `BetweenColorByCor` alone, even though the method reads the `percent` field instead. `Update` always passes `percent`, so the two agree. Changing that would be a separate cleanup of all three `Between…` helpers, not part of making the color configurable. The method stays public with the same signature. Its behavior changes only in where the RGB comes from and in the clamp. I'll add a line to its summary saying the RGB comes from `textColor`.

The class summary currently says the number fades "alpha from 255 to 120". That stays true for the defaults but is no longer the whole story. I'll update it to name `startAlpha`, `endAlpha` and `textColor`, keep the default numbers, and say that the color can be chosen per number through `DataInit`. The original `DataInit` also gets a short doc comment saying it keeps whatever `textColor` is already set. That way a reader sees at once why there are two overloads.

For tests, the existing test finds the `TextEffect` in the scene and reads its `Text` component. With no color passed, it should still see red with an alpha that starts at 255 and ends at 120; that pins backward compatibility. A new case should spawn a number through the color overload and check that, after an animated frame, the red, green and blue of `Text.color` match the chosen color. It should also check that the alpha still follows the fade and not the alpha inside the given color. A third case should set `endAlpha` above 255 and confirm that the final alpha is 255, not a wrapped value. Since `Text.color` is a float `Color`, comparisons should convert back to `Color32` or allow a small tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Floating number shown for 0.6 s. It grows from scale 1 to 1.2, rises textUpDistance and fades
-/// alpha from 255 to 120.
+/// alpha from startAlpha to endAlpha (255 to 120 by default). The RGB comes from textColor, red by
+/// default, and can also be chosen per number through DataInit.
 /// </summary>
 public class TextEffect : MonoBehaviour {
 
@@ -20,6 +21,21 @@
     Vector3 screenPos;
 
     public float textUpDistance = 50;
+
+    /// <summary>
+    /// RGB of the number. Its own alpha is ignored; startAlpha and endAlpha decide the alpha.
+    /// </summary>
+    public Color32 textColor = new Color32(255, 0, 0, 255);
+
+    /// <summary>
+    /// Alpha at the start of the effect, 0 to 255. Values outside that range are clamped.
+    /// </summary>
+    public float startAlpha = 255;
+
+    /// <summary>
+    /// Alpha at the end of the effect, 0 to 255. Values outside that range are clamped.
+    /// </summary>
+    public float endAlpha = 120;
 
     private float percent;
 
@@ -53,7 +69,7 @@
             percent = Mathf.Clamp01(time / allTime);
             BetweenLoaclChangeByVec(gameObject, Vector3.one, scaleNum, percent);
             BetweenPositionByVec(gameObject, screenPos, new Vector3(screenPos.x, screenPos.y + textUpDistance, screenPos.z), percent);
-            BetweenColorByCor(_content, 255, 120, percent);
+            BetweenColorByCor(_content, startAlpha, endAlpha, percent);
         }
         else
         {
@@ -88,6 +104,7 @@
     }
     /// <summary>
     /// Text 颜色 的插值
+    /// The RGB is taken from textColor; only the alpha moves between from and to.
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="from"></param>
@@ -96,11 +113,17 @@
     public void BetweenColorByCor(Text obj, float from, float to, float value)
     {
         float alpha = from * (1 - percent) + to * percent;
-        // Always red. Example: at percent 0.5 alpha is 187.5, truncated to 187 by the byte cast.
-        obj.color = new Color32(255, 0, 0, (byte)(alpha));
+        // Alpha values outside 0..255 are clamped before the byte cast. Example with the
+        // defaults: at percent 0.5 alpha is 187.5, truncated to 187 by the byte cast.
+        alpha = Mathf.Clamp(alpha, 0, 255);
+        obj.color = new Color32(textColor.r, textColor.g, textColor.b, (byte)(alpha));
     }
 
 
+    /// <summary>
+    /// Sets where the number appears and what it shows. The color stays whatever textColor
+    /// already is (red unless the prefab says otherwise).
+    /// </summary>
     public void DataInit(Vector3 bornPos,float num, TextType type = TextType.SelfDropBlood)
     {
         _bornPos = bornPos;
@@ -108,6 +131,16 @@
         textType = type;
     }
 
+    /// <summary>
+    /// Same as DataInit above, but also chooses the color of this number. Only the RGB of color
+    /// is used; the alpha still fades from startAlpha to endAlpha. Call before Start.
+    /// </summary>
+    public void DataInit(Vector3 bornPos, float num, Color32 color, TextType type = TextType.SelfDropBlood)
+    {
+        DataInit(bornPos, num, type);
+        textColor = color;
+    }
+
     public void DestorySelf()
     {
         Destroy(gameObject);
